An office record exposes its thirteen fields only as fixed properties. Code that fills or reads an office from a keyed source, such as a database row of the OFFICES table or a settings map, has to write its own switch that maps each column name to a property. It also needs its own list of the fields in wire order. Every such switch is a place to drift out of step with the class. I want to read and write an office field by its property name, ignoring case, and to list the field names in index order. Unknown names should fail clearly.

The class gives a type-15 back-office message thirteen named properties. Each one reads and writes one slot of `Fields`, from `Instruction` at index 0 to `UserId` at index 12. The parameterless constructor adds thirteen empty strings in a loop bounded by the literal 13. The copy constructor keeps whatever the source carries. The name-to-position mapping lives only in the property bodies. Nothing lets a caller go from a name like "OfficeName" to index 2, or list the names in order.

That mapping is the gap. A caller binding a record from named columns, or dumping one for display or an audit trail, has to repeat the thirteen names and their order somewhere else. If a field is ever inserted, that copy silently goes wrong. The class already owns the order because it defines the indexes, so the lookup belongs here too.

I will keep the names in one private static array, `FieldNames`, in index order, with each entry spelled exactly like the property that reads that slot. On top of it sit four public members. `IndexOfField(string)` returns the position or -1. `GetFieldNames()` returns a copy of the array, so nobody can reorder the shared table. `GetFieldByName` and `SetFieldByName` read and write `Fields` at the resolved index. A small private helper turns -1 into an `ArgumentException` that carries the bad name, so both accessors fail the same way.

I considered an indexer keyed by string. It reads more nicely, but the base class may already define an indexer or members under generic names like `GetField`, and a clash would hide them or fail to compile. The longer, explicit names are unlikely to collide. Reflection over the properties would also work. But it is slower, it would pick up inherited properties such as `PacketType` or `SequenceNumber`, and it would let a name-based writer change the packet header. A fixed table limits name access to the thirteen office fields.

Matching ignores case through `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Column names from a database or a configuration file often come in a different case than the C# property. Ordinal comparison keeps the result independent of the current culture. That fits the file, which already formats `PacketType` with the invariant culture. A null name compares unequal to every entry. It therefore comes back as -1 from `IndexOfField` and as an `ArgumentException` from the accessors, with no separate null branch.

The parameterless constructor's loop now runs to `FieldNames.Length` instead of the literal 13. The padding and the name table then cannot disagree in size. The inline comment says the slots are one per name and still match indexes 0 through 12. The count stays thirteen, so a freshly built record frames exactly as it does today.

The copy constructor does not pad, and its summary already warns that a short source breaks the properties. The same limit applies to the new accessors, because they index `Fields` directly. So the summary now says the thirteen-field requirement covers the name-based accessors as well. I deliberately do not pad there. The base probably shares or copies the source's list, and padding would add trailing fields to what the framer writes for a short incoming message. That is a wire change this feature does not need. The file header comment also gains a sentence saying the fields can be reached by name.

Take a record from the parameterless constructor with `OfficeName` set to "Head Office". Today the only way to read it by column is a hand-written switch that returns `Fields[2]` for "OfficeName". With the new members, `IndexOfField("officename")` returns 2 and `GetFieldByName("OFFICENAME")` returns "Head Office". `IndexOfField("Zip")` is 6, and `SetFieldByName("zip", "70000")` stores "70000" at index 6, so the `Zip` property reads the same value. `IndexOfField("ZipCode")` is -1. `SetFieldByName("ZipCode", "70000")` throws an `ArgumentException` naming "ZipCode" and leaves `Fields` unchanged. Existing callers keep their properties, indexes and constructors, so today's code sees no difference.

A test should build a record, set every property to a distinct value, and check for each entry of `GetFieldNames()` at position i that `IndexOfField` returns i. It should also check that `GetFieldByName` returns the value set through the matching property. That pins down that the table and the properties agree. Further cases: a mixed-case lookup succeeds, an unknown name and null both give -1 and throw from the accessors, and changing the array returned by `GetFieldNames()` does not affect a later call. One more case checks that the parameterless constructor still leaves thirteen empty fields.

@@ -3,7 +3,8 @@
  * from Instruction at index 0 to UserId at index 12. The parameterless constructor pads the list
  * with empty strings so every property is usable at once. Properties read and write through
  * Fields, which wraps the base's list, so assigned values are what the byte framer writes out in
- * index order.
+ * index order. The same fields can also be read and written by property name, ignoring case, and
+ * the names can be listed in index order.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,18 @@
     public class BODataOffice : BackOfficeData
     {
         /// <summary>
+        /// Field names in index order; position i names the property stored at Fields[i].
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "Instruction", "OfficeId", "OfficeName", "Address", "City", "Country", "Zip",
+            "Phone", "Fax", "Email", "Manager", "PaymentInstruction", "UserId"
+        };
+
+        /// <summary>
         /// Keeps the source's Instruct and fields, then forces sequence "0" and type 15. The fields
-        /// are not padded, so the source must carry at least thirteen for every property to work.
+        /// are not padded, so the source must carry at least thirteen for every property, and every
+        /// name-based accessor, to work.
         /// </summary>
         public BODataOffice(BackOfficeData source)
             : base(source)
@@ -29,8 +40,8 @@
         {
             SequenceNumber = "0";
             PacketType = Convert.ToString(15, CultureInfo.InvariantCulture);
-            // Thirteen empty slots, matching the indexes 0 through 12 used below.
-            for (int i = 0; i < 13; i++)
+            // One empty slot per entry in FieldNames, matching the indexes 0 through 12 used below.
+            for (int i = 0; i < FieldNames.Length; i++)
                 Fields.Add("");
         }
 
@@ -111,5 +122,45 @@
             get { return Fields[12]; }
             set { Fields[12] = value; }
         }
+
+        /// <summary>
+        /// Returns the position of the named field, or -1 if the name is not one of the office
+        /// fields. Matching ignores case.
+        /// </summary>
+        public static int IndexOfField(string name)
+        {
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                if (string.Equals(FieldNames[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns a copy of the field names in index order.
+        /// </summary>
+        public static string[] GetFieldNames()
+        {
+            return (string[])FieldNames.Clone();
+        }
+
+        public string GetFieldByName(string name)
+        {
+            return Fields[RequireFieldIndex(name)];
+        }
+
+        public void SetFieldByName(string name, string value)
+        {
+            Fields[RequireFieldIndex(name)] = value;
+        }
+
+        private static int RequireFieldIndex(string name)
+        {
+            int index = IndexOfField(name);
+            if (index < 0)
+                throw new ArgumentException("Unknown office field: " + name, "name");
+            return index;
+        }
     }
 }
